Guns and mortars in the early-modern artillery catalogue come in service, fine and ornate tiers, but one- and three-pound iron round shot exists only as a plain Standard casting. A builder who equips a battery with well-cast pieces has no matching ammunition to give it. Offer a fine grade of both shot sizes: Good quality, twice the service price, still cast iron, still at full nominal weight, and serving the same calibre as the ordinary shot. Existing definitions must keep their keys, prices, weights and texts. No ornate shot is wanted.

The catalogue treats weapons and their ammunition unevenly. The overview says that four gun and mortar families each come in a service, fine and ornate tier, while round shot gets just two definitions, one for each size. The one-pound summary is blunt about it: a single cast-iron Standard definition and no fine or ornate tiers. Anyone stocking a well-cast battery therefore has to pair Good guns with Standard shot, because there is nothing else to choose.

The cause is simply that nobody defines a better grade. Nothing in the structure prevents it. Each method is independent, takes no arguments and returns a freshly built CatalogueItemDefinition, so a further grade is a further method. I want to fit that convention exactly, including the rule that the first metadata argument is the snake_case form of the method name, here with a fine suffix as the guns have.

The alternative I consider first is an optional quality parameter on the two existing shot methods. I reject it for two reasons. A definition is identified by its metadata key, so one method yielding two grades would also have to vary the key, the descriptions and the price, which amounts to two definitions hidden behind a switch. It would also alter the signature of methods that other code probably picks up as parameterless factories, and an optional parameter breaks a method-group conversion to such a delegate.

The second question is how much of the gun rule to carry over. The overview gives fine tiers twice the service price and 98 percent of its weight, along with a move from cast iron to bronze. The price rule transfers cleanly. The service shot costs 18 and 32, so the fine grade costs 36 and 64. Using the same multiplier keeps a well-cast shot in the same relation to its plain counterpart as a well-cast gun has to a serviceable one.

The weight rule does not transfer. A gun can lose a little metal and remain the same gun, but shot is named for its weight. Applying 98 percent to 454 grams gives 444.92, and to 1360 grams gives 1332.8, so a carefully made one-pound ball would weigh noticeably less than a pound while the plain one is right. Better casting ought to bring a ball closer to its nominal weight, never further away. I keep 454 and 1360 as they are.

The material stays cast iron as well. The item is called an iron round shot in its own short and full descriptions, and a bronze ball would contradict that name. Quality is what marks the grade, so it rises from Standard to Good, the same step that the fine guns take. The finish text says how the difference looks: the casting seam is dressed flush and the surface is even.

I stop at fine and leave out an ornate grade. Ornament on a gun is there to be seen, whereas a ball is fired away, and a VeryGood bell-bronze shot at 3.8 times the price has no evident purpose. Two grades close the gap between good guns and their ammunition. The one-pound summary should say plainly that an ornate grade is absent, so that the omission reads as a decision.

Components need care because they are plain strings that the compiler cannot check. I reuse the sets that the service shot carries: Holdable, Stack_Number, the matching ArtilleryShot component and Destroyable_Weapon. That keeps the calibre tied to ArtilleryShot_1lb or ArtilleryShot_3lb and invents no component that something else would have to supply. Tags and the EM-AMMO-BLACKPOWDER profile carry over for the same reason, so the new shot sits in the same ammunition markets.

The source reference is the awkward part. Each definition cites a position in the generated manifest data, and the numbering runs from 883 to 896, ending at the three-pound shot. Claiming 897 and 898 would point at positions I have no grounds to cite. The honest reference is the service shot that each fine grade derives from, so the one-pound cites 895 and the three-pound 896. If a check elsewhere demands unique references, that would need another answer; this still has to be confirmed.

For the full descriptions I avoid copying the sentence about heavy fittings and reinforced working surfaces that the guns use, since a solid ball has neither. The new text keeps the familiar opening about the silhouette, then describes the finish and the roundness of the casting. The existing shot descriptions stay untouched even where that sentence suits them poorly, because their wording is established content and changing it is a separate matter.

Worked through with values, EarlymodernMilitaryArtilleryAmmunitionOnePoundRoundShot() gives a Standard shot of 454 grams costing 18, both now and afterwards. At present no call produces a better one. Afterwards EarlymodernMilitaryArtilleryAmmunitionOnePoundRoundShotFine() gives a Good shot of 454 grams costing 36, described as a well-cast one-pound iron round shot. Its three-pound counterpart gives 1360 grams at 64, again in cast iron and sized Small.

Several comments become false once there are four shot definitions, and they have to move together. The overview counts fourteen definitions and should count sixteen, and its tier rule must say that shot follows the price but not the weight or the material. The numbering remark must allow for repeated references. The note on source profiles speaks of two round-shot definitions, and the ownership remark speaks of all fourteen. The one-pound summary denies that a fine tier exists.

Existing callers are unaffected, since no current method changes its signature or any returned value. The catalogue tests, for instance, read Cost from the fine and ornate demi-cannon of this same class, and those calls compile and answer as before. What I do need to check is how definitions reach the seeder. If they are gathered from an explicit list, the two new methods probably need entries there, and a test that counts the catalogue would need its total raised.

A test should pin down the relationships more than the literals. For each size, the fine shot costs exactly twice the service shot, weighs the same, shares its material and component list, and has Good quality in place of Standard. The keys must differ from the service keys and match the snake_case method names. It is also worth asserting that the service shot still costs 18 and 32, so that a later adjustment of the fine grade cannot quietly drag the plain one along.

@@ -1,11 +1,12 @@
 /*
- * Builds fourteen early-modern artillery catalogue definitions. Four gun and mortar families each
- * come in a service, fine and ornate tier, and two definitions cover one- and three-pound iron
- * round shot. Every static method builds and returns a new CatalogueItemDefinition from an object
- * initializer, so the methods share no state and may be called in any order or more than once.
- * Within a family the tiers move from cast iron to bronze to bell bronze and from Standard to Good
- * to VeryGood quality. The fine and ornate tiers cost 2 and 3.8 times the service price and weigh
- * 98 and 97 percent of its weight.
+ * Builds sixteen early-modern artillery catalogue definitions. Four gun and mortar families each
+ * come in a service, fine and ornate tier, and four definitions cover one- and three-pound iron
+ * round shot, each in a service and a fine grade. Every static method builds and returns a new
+ * CatalogueItemDefinition from an object initializer, so the methods share no state and may be
+ * called in any order or more than once. Within a gun or mortar family the tiers move from cast
+ * iron to bronze to bell bronze and from Standard to Good to VeryGood quality. The fine and ornate
+ * tiers cost 2 and 3.8 times the service price and weigh 98 and 97 percent of its weight. Fine
+ * round shot also costs twice the service price at Good quality, but stays cast iron at full weight.
  */
 using MudSharp.GameItems;
 
@@ -21,9 +22,9 @@
     public static CatalogueItemDefinition EarlymodernMilitaryArtilleryHeavySiegeMortarService() {
         // The first CatalogueMetadata argument is the snake_case form of the method name. The
         // source reference points into the generated early-modern military manifest data, and its
-        // trailing number rises by one with each definition, from 883 here to 896 for the
-        // three-pound shot. If a definition is inserted or reordered, those references need
-        // editing by hand.
+        // trailing number rises by one with each weapon and service shot, from 883 here to 896 for
+        // the three-pound shot. Fine round shot repeats the number of the service shot it derives
+        // from. If a definition is inserted or reordered, those references need editing by hand.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_artillery_heavy_siege_mortar_service", @"earlymodern", [@"earlymodern"], [], ItemSeederOwnershipPolicy.PreserveRuntimeMaximum, CatalogueReadiness.ReadyWithMappedDependencies, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:883", []),
@@ -177,7 +178,7 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryArtilleryCoehornMortarOrnate() {
         // The builder notes name the EM-WPN-GUN source profile shared by every weapon definition.
-        // The two round-shot definitions use the EM-AMMO-BLACKPOWDER profile instead.
+        // The four round-shot definitions use the EM-AMMO-BLACKPOWDER profile instead.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_artillery_coehorn_mortar_ornate", @"earlymodern", [@"earlymodern"], [], ItemSeederOwnershipPolicy.PreserveRuntimeMaximum, CatalogueReadiness.ReadyWithMappedDependencies, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:888", []),
@@ -355,7 +356,7 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryArtilleryBreechLoadingPetereroOrnate() {
         // Ownership policy PreserveRuntimeMaximum and readiness ReadyWithMappedDependencies are
-        // set identically on all fourteen definitions. Changing either for one item leaves the
+        // set identically on all sixteen definitions. Changing either for one item leaves the
         // rest untouched.
         return new CatalogueItemDefinition
         {
@@ -380,9 +381,9 @@
         };
     }
     /// <summary>
-    /// One-pound round shot, with a single cast-iron Standard definition and no fine or ornate
-    /// tiers. Its 454 grams is the avoirdupois pound (about 453.6 grams) rounded up. It is sized
-    /// Small and costs 18.
+    /// Service grade of the one-pound round shot, in cast iron at Standard quality. A fine grade
+    /// follows, but there is no ornate one. Its 454 grams is the avoirdupois pound (about 453.6
+    /// grams) rounded up. It is sized Small and costs 18.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryArtilleryAmmunitionOnePoundRoundShot() {
         // Unlike the guns, the shot adds Stack_Number, names an ArtilleryShot_1lb component and
@@ -411,9 +412,38 @@
         };
     }
     /// <summary>
-    /// Three-pound round shot at 1360 grams and a cost of 32. Three times the one-pound weight
-    /// would be 3 × 454 = 1362 grams, and three times its price would be 54. Neither weight nor
-    /// cost is a straight multiple of the one-pound shot's.
+    /// Fine grade of the one-pound round shot. Cost is 18 × 2 = 36 and quality rises to Good, while
+    /// the material stays cast iron and the weight stays at the service shot's 454 grams.
+    /// </summary>
+    public static CatalogueItemDefinition EarlymodernMilitaryArtilleryAmmunitionOnePoundRoundShotFine() {
+        // The 98 percent weight rule of the fine guns is not applied, because the shot is named for
+        // its weight. The components match the service shot, so both grades share one calibre.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("earlymodern_military_artillery_ammunition_one_pound_round_shot_fine", @"earlymodern", [@"earlymodern"], [], ItemSeederOwnershipPolicy.PreserveRuntimeMaximum, CatalogueReadiness.ReadyWithMappedDependencies, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:895", []),
+            Noun = @"shot",
+            ShortDescription = @"a well-cast one-pound iron round shot",
+            FullDescription = @"A well-cast one-pound iron round shot is fashioned chiefly from cast iron, with the shot kept clear in its silhouette. The cast iron is carefully finished, with the casting seam dressed flush and a restrained, even surface. Close inspection picks out the true roundness and sound casting of this one-pound ball.",
+            Size = SizeCategory.Small,
+            Quality = ItemQuality.Good,
+            WeightInGrams = 454,
+            Cost = 36m,
+            Material = @"cast iron",
+            Tags = [@"Era / Early Modern Era", @"Functions / Military Equipment / Military Ammunition", @"Market / Military Goods / Ammunition / Bullets", @"Market / Military Goods / Ammunition / Blackpowder"],
+            Components = [@"Holdable", @"Stack_Number", @"ArtilleryShot_1lb", @"Destroyable_Weapon"],
+            BuilderNotes = @"Early Modern military source profile EM-AMMO-BLACKPOWDER; only currently supported component dependencies are seeded.",
+            LongDescription = null,
+            Skinnable = false,
+            HiddenFromPlayers = false,
+            MorphSeconds = null,
+            AllowLegacyShortDescriptionMatch = false,
+            Historical = new CatalogueHistoricalItemDetails(null, null, null),
+        };
+    }
+    /// <summary>
+    /// Service grade of the three-pound round shot, at 1360 grams and a cost of 32. Three times the
+    /// one-pound weight would be 3 × 454 = 1362 grams, and three times its price would be 54.
+    /// Neither weight nor cost is a straight multiple of the one-pound shot's.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryArtilleryAmmunitionThreePoundRoundShot() {
         // The size stays Small despite the tripled weight, and the tags and builder notes match
@@ -441,4 +471,33 @@
             Historical = new CatalogueHistoricalItemDetails(null, null, null),
         };
     }
+    /// <summary>
+    /// Fine grade of the three-pound round shot. Cost is 32 × 2 = 64 and quality rises to Good,
+    /// while the material stays cast iron and the weight stays at the service shot's 1360 grams.
+    /// </summary>
+    public static CatalogueItemDefinition EarlymodernMilitaryArtilleryAmmunitionThreePoundRoundShotFine() {
+        // As with the fine one-pound shot, the nominal weight is kept and the components match the
+        // service shot of the same size.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("earlymodern_military_artillery_ammunition_three_pound_round_shot_fine", @"earlymodern", [@"earlymodern"], [], ItemSeederOwnershipPolicy.PreserveRuntimeMaximum, CatalogueReadiness.ReadyWithMappedDependencies, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:896", []),
+            Noun = @"shot",
+            ShortDescription = @"a well-cast three-pound iron round shot",
+            FullDescription = @"A well-cast three-pound iron round shot is fashioned chiefly from cast iron, with the shot kept clear in its silhouette. The cast iron is carefully finished, with the casting seam dressed flush and a restrained, even surface. Close inspection picks out the true roundness and sound casting of this three-pound ball.",
+            Size = SizeCategory.Small,
+            Quality = ItemQuality.Good,
+            WeightInGrams = 1360,
+            Cost = 64m,
+            Material = @"cast iron",
+            Tags = [@"Era / Early Modern Era", @"Functions / Military Equipment / Military Ammunition", @"Market / Military Goods / Ammunition / Bullets", @"Market / Military Goods / Ammunition / Blackpowder"],
+            Components = [@"Holdable", @"Stack_Number", @"ArtilleryShot_3lb", @"Destroyable_Weapon"],
+            BuilderNotes = @"Early Modern military source profile EM-AMMO-BLACKPOWDER; only currently supported component dependencies are seeded.",
+            LongDescription = null,
+            Skinnable = false,
+            HiddenFromPlayers = false,
+            MorphSeconds = null,
+            AllowLegacyShortDescriptionMatch = false,
+            Historical = new CatalogueHistoricalItemDetails(null, null, null),
+        };
+    }
 }
